Swiping across the flying melon is unreliable. A fast swipe that jumps from one side of it to the other between two frames does not count, although the finger clearly crossed it. A held press also keeps scoring after the cutting window closes, and outside the Windows editor a mouse cannot cut at all.

A cut should register each time the path of a held finger or left mouse button enters the melon, on every platform, and only while cutting is allowed. Objects in front of the melon should not block a cut. Pressing down on the melon alone stays no cut. The press and release log messages can go.

The item learns about cuts from two sources that do not know about each other. Update reads the input and keeps isPress, and Unity's OnMouseEnter fires when the pointer comes to rest on the collider. A cut is counted only when the enter message arrives while isPress is true. That is a hover mechanism standing in for a swipe, and the trouble follows from there.

The main failure is tunnelling. OnMouseEnter is evaluated once per frame for the position the pointer has in that frame, and what lies between two positions is never looked at. Slow motion does not help, because it slows the melon and not the finger. The quicker and more decisive the swipe, the more likely it is to be lost, which is the opposite of what a slicing game should reward.

A concrete case: the screen is 1000 pixels high, the melon covers x from 450 to 550 at the height of the swipe, and the finger moves from x 200 to x 800 in one frame. Under the present lines the pointer is at 200 and then at 800, neither position is over the melon, OnMouseEnter does not fire, and the result is zero cuts. What I want is exactly one.

The second failure is stale press state. Update returns at once when isCanCut is false, so isPress is not refreshed outside the window. OnMouseEnter checks isPress and cuterProperty but never isCanCut. If a finger is down when doThrow sets isCanCut to false, isPress stays true, and a later entry still calls onCut, even if the finger has been lifted in the meantime. For that input the present code gives one cut where the window says there should be none.

The third is the platform split. Only RuntimePlatform.WindowsEditor reads the mouse; everything else looks at Input.touchCount. On a machine with a mouse and no touch screen touchCount stays 0, isPress is set to false every frame, and the melon cannot be cut. Even in the Windows editor the press is taken from GetMouseButtonDown, so a button pressed just before the window opens is missed. Asking whether the button is held covers both.

The smallest repair would be to add isCanCut to OnMouseEnter and widen the platform test. That settles the second and third problems but leaves the first, since no condition inside OnMouseEnter can bring back a message that was never sent. So I give the item its own swipe tracking: remember where the pointer was last frame, walk from there to where it is now, and test the points along the way against the item's collider. OnMouseEnter then has to go, otherwise a slow swipe would be counted twice.

I also consider projecting the melon to a screen circle and measuring its distance to the swipe segment. It needs no sampling, but it needs a radius, and the collider already defines what can be hit. Collider.Raycast keeps that definition. Samples lie at most two percent of the screen height apart, with a floor of one pixel, so the cost follows the length of the movement and a resting pointer costs a single ray. A melon narrower on screen than that spacing could still slip between samples, which I accept.

In the example the spacing is 20 pixels and the movement is 600, so there are 30 samples. The one at 440 is outside, the one at 460 is inside and triggers onCut, those up to 540 are inside and do nothing more, and 560 is outside again. One cut. If the finger swings back from 800 to 200 in the next frame, the path enters again from the right and gives a second, which matches the rule that each entry is one cut.

Where a swipe starts needs care. At present a press that begins with the pointer already resting on the melon does not count, because the enter message came before the press. I keep that: the first position of a swipe only records whether the pointer is inside, and the next transition from outside to inside is the cut. The same applies to a finger that is already held when the window opens. A melon that flies under a resting finger still counts, as an entry does now.

With several fingers down, the path must not jump from one finger to another, or it would draw a line nobody swiped. I follow the fingerId that began the swipe for as long as it is present and start afresh when it is gone. Finger ids are reused, so a quick lift and tap can show the same id in consecutive frames; a touch in the Began phase, or the mouse button going down, therefore always starts a new swipe. Touches are read before the mouse, because Unity can also report a touch as a mouse button.

A cut can end the item while I am in the middle of the path. By the description at the top of the file, going past cutCount reports onMelonDied to the owner, and the owner probably answers with destroyThis, which CutMelonControl already calls in other circumstances. destroyThis sets isCanCut to false, so checking that flag after each onCut stops the walk at the right moment. destroyThis and doThrow both clear the swipe too, so nothing carries over once the window is closed.

The rays need a camera. Unity picks one itself for OnMouseEnter, and now I have to. Camera.main is the natural choice when it draws the item's layer; failing that, I take the first enabled camera that does. Looking it up when a swipe begins avoids a search for every sample. The collider is fetched once in init through GetComponentInChildren, which checks the item itself first. If the prefab carries several colliders only the first one takes part, so the prefab still has to be checked.

One difference is deliberate. Collider.Raycast asks only about this collider, so something lying in front of the melon no longer swallows the pointer. The coins that drop from a cut start at the melon's centre and probably have colliders of their own, so this matters in the middle of a swipe. The log calls go as well: on touch devices the press message is written every frame a finger is down, and it prints startPos, which nothing in the input code assigns. The public methods keep their signatures, so CutMelonControl can go on creating the item and calling init and destroyThis as it does.

A test should pin down the single-frame crossing as one cut, a crossing and return as two, and a press that starts on the melon and stays there as none. It should also check that a held pointer scores nothing after isCanCut turns false, that lifting one finger and tapping elsewhere does not cut what lies between, and that a mouse works outside the Windows editor. Since Input is static, these are probably play-mode checks by hand unless the path walk is driven directly.

@@ -1,8 +1,9 @@
 /*
  * Flying melon that homes in on the player and can be sliced by swiping over it. init locks player
  * control and starts doThrow, which each frame aims at the player, tilts the flight upward, slows
- * time as the distance closes, and allows cutting once time scale is 0.5 or below. While the
- * pointer is held, entering the collider calls onCut, which drops coins and, past cutCount cuts,
+ * time as the distance closes, and allows cutting once time scale is 0.5 or below. While cutting is
+ * allowed, the path of the held finger or mouse button is followed from frame to frame, and each
+ * time it enters the collider onCut is called, which drops coins and, past cutCount cuts,
  * reports onMelonDied to the owning CutMelonControl. Reaching the player reports onHitPlayer
  * instead. destroyThis restores control and time scale, magnetises the dropped coins and destroys
  * the object.
@@ -16,7 +17,23 @@
 	public AnimationCurve aniCurve = new AnimationCurve(new Keyframe(0f,0f), new Keyframe(0.8f, 1.5f),new Keyframe(1f, 1f));
 
 	private int curCutCount = 0;
-	private bool isPress = false;
+	/// <summary>
+	/// Largest gap between two tested points of a swipe, as a share of the screen height.
+	/// </summary>
+	private const float swipeSampleStep = 0.02f;
+	private const int noPointer = -1;
+	private const int mousePointer = -2;
+	/// <summary>
+	/// Finger id of the current swipe, mousePointer for the mouse, noPointer when nothing is held.
+	/// </summary>
+	private int swipePointer = noPointer;
+	private Vector2 swipeLastPos = Vector2.zero;
+	/// <summary>
+	/// Whether the last tested point of the swipe was over the item.
+	/// </summary>
+	private bool isSwipeInside = false;
+	private Collider cutCollider;
+	private Camera cutCamera;
 	private bool isCanMove = false;
 	private bool isCanCut = false;
 	private List<GameObject> coinList = null;
@@ -32,13 +49,14 @@
 	private float fixTime = 0;
 	
     #region [控制逻辑]***************************************************************************************************
-	private Vector2 startPos = Vector2.zero;
 	public void init(CutMelonControl target, CuterProperty cuterProperty)
 	{
 		mTrans = this.transform;
 		playerTrans = PlayerControl.Instance.transform;
 		this.target = target;
 		this.cuterProperty = cuterProperty;
+		cutCollider = GetComponentInChildren<Collider>();
+		endSwipe();
 		
 		
 		coinList = new List<GameObject>();
@@ -56,6 +74,7 @@
 		PlayerControl.Instance.character.isCanControl = true;
 		collectAllCoin();
 		StopCoroutine("doThrow");
+		endSwipe();
 		isCanMove = true;
 		isCanCut = false;
 		playerTrans = null;
@@ -119,6 +138,8 @@
 				// For a start of 70, the scale reaches 0.5 after about 29 units covered; the
 				// slowdown only applies inside slowStartDistance.
 				isCanCut = Time.timeScale <= 0.5f;//允许点击西瓜
+				// A swipe never outlives the cutting window.
+				if(!isCanCut)endSwipe();
 				// Within 2 units counts as a hit. Otherwise the item advances by the player's
 				// speed times deltaTime, capped at the remaining distance so it never overshoots.
 				if(tmpNowDistance < 2f)//击中
@@ -199,15 +220,61 @@
 		
 	#region [外部控制]
 
-	void OnMouseEnter()
-	{
-		// A cut counts only when the pointer enters the collider while pressed, so each entry
-		// during a swipe is one cut.
-		if (isPress)
-		{
-			if (cuterProperty == null) return;
+	private void beginSwipe(int pointer, Vector2 pos)
+	{
+		swipePointer = pointer;
+		swipeLastPos = pos;
+		cutCamera = findCutCamera();
+		// Pressing down on the item is not a cut; the swipe has to enter it from outside.
+		isSwipeInside = isOverItem(pos);
+	}
+	private void endSwipe()
+	{
+		swipePointer = noPointer;
+		isSwipeInside = false;
+		cutCamera = null;
+	}
+	/// <summary>
+	/// Walks from the last pointer position to the new one and cuts on every entry into the
+	/// collider, so a swipe that crosses the whole item within one frame still counts.
+	/// </summary>
+	private void traceSwipe(Vector2 pos)
+	{
+		Vector2 from = swipeLastPos;
+		swipeLastPos = pos;
+		float step = Mathf.Max(1f, Screen.height * swipeSampleStep);
+		int count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, pos) / step));
+		for (int i = 1; i <= count; i++)
+		{
+			bool isInside = isOverItem(Vector2.Lerp(from, pos, (float)i / count));
+			bool isEntered = isInside && !isSwipeInside;
+			isSwipeInside = isInside;
+			if (!isEntered) continue;
 			onCut();
-		}
+			// The cut may have destroyed the item, which also closes the cutting window.
+			if (!isCanCut) return;
+		}
+	}
+	private bool isOverItem(Vector2 pos)
+	{
+		if (cutCollider == null || cutCamera == null) return false;
+		// Only the item's own collider is asked, so objects in front of it do not block the cut.
+		RaycastHit hit;
+		return cutCollider.Raycast(cutCamera.ScreenPointToRay(pos), out hit, cutCamera.farClipPlane);
+	}
+	/// <summary>
+	/// The main camera if it draws the item's layer, otherwise the first enabled camera that does.
+	/// </summary>
+	private Camera findCutCamera()
+	{
+		int mask = 1 << gameObject.layer;
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null && (mainCamera.cullingMask & mask) != 0) return mainCamera;
+		foreach (Camera cam in Camera.allCameras)
+		{
+			if ((cam.cullingMask & mask) != 0) return cam;
+		}
+		return mainCamera;
 	}
 	#endregion
     #endregion
@@ -215,6 +282,7 @@
     #region [输入检测]***************************************************************************************************
     void Update()
     {
+		// Outside the cutting window no input is read; doThrow has already ended any swipe.
 		if(!isCanCut)return;
 		fixTime += Time.deltaTime;
 		// Counted with scaled deltaTime, so under slow motion the 10 seconds last longer in real
@@ -223,32 +291,61 @@
 		{
 			destroyThis();
 		}
-		else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isPress = true;
-                HowinLog.Log("MouseDown:" + startPos);
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                isPress = false;
-                HowinLog.Log("MouseUp");
-            }
-        }
-        else
-        {
-            if (Input.touchCount > 0)
-            {
-                isPress = true;
-                HowinLog.Log("MouseDown:" + startPos);
-            }
-            if (Input.touchCount == 0)
-            {
-                isPress = false;
-                HowinLog.Log("MouseUp");
-            }
-        }
+		else
+		{
+			updateSwipe();
+		}
     }
+	private void updateSwipe()
+	{
+		int pointer;
+		Vector2 pos;
+		bool isDown;
+		if (!readPointer(out pointer, out pos, out isDown))
+		{
+			endSwipe();
+			return;
+		}
+		// A fresh press or another finger starts a new swipe instead of being joined to the old
+		// one by a line nobody swiped.
+		if (isDown || pointer != swipePointer)
+		{
+			beginSwipe(pointer, pos);
+			return;
+		}
+		traceSwipe(pos);
+	}
+	/// <summary>
+	/// Reads the held finger or, without touches, the held left mouse button. Returns false when
+	/// nothing is held; isDown is true in the frame the press started.
+	/// </summary>
+	private bool readPointer(out int pointer, out Vector2 pos, out bool isDown)
+	{
+		pointer = noPointer;
+		pos = Vector2.zero;
+		isDown = false;
+		// Touches come first because Unity can also report them as mouse input.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			// Stay with the finger that is already swiping while it is on the screen.
+			for (int i = 1; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == swipePointer) touch = Input.GetTouch(i);
+			}
+			pointer = touch.fingerId;
+			pos = touch.position;
+			isDown = touch.phase == TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			pointer = mousePointer;
+			pos = Input.mousePosition;
+			isDown = Input.GetMouseButtonDown(0);
+			return true;
+		}
+		return false;
+	}
     #endregion
 }
